A single stray double quote in the localization CSV can swallow the rest of the file. Today a quote anywhere in an unquoted cell, such as an inch mark in `5" tall`, starts a quoted section. A quoted cell that is never closed does the same. Every comma and line break after it, up to the next quote or the end of the text, lands in one cell. Every key in those rows then falls back to showing its own name.

A quote that does not begin a cell should stay as an ordinary character. An opening quote with no closing partner should be kept as text, and the rows after it should still load. Correctly quoted cells must parse exactly as they do now.

The parser is a character loop driven by one flag, `isQuoted`. Outside quotes, a `"` simply sets that flag, wherever it appears. The comment next to it says so plainly: a quote also opens quoting in the middle of a field. Once quoted, commas and line breaks go into `field` instead of ending it. Only another single `"` turns the flag off.

If the text runs out while still quoted, nothing special happens. The loop ends, and the final flush adds the current row with everything since the quote in its last field.

This works for files written by a spreadsheet exporter. Such exporters quote any cell that contains a quote, so every quote is either the first character of a field, part of a doubled pair inside quotes, or a closing quote. Hand-edited rows are a different matter. A translator typing `5" tall` or a Japanese line with a `"` for emphasis creates a quote in the middle of a field. It opens quoting, and the parser keeps reading until some unrelated quote further down, or to the end of the file.

A concrete case is the text `KEY,English\nsize,5" tall\nok,Fine\n`. Today the rows come out as `[KEY, English]` and `[size, 5 tall\nok,Fine\n]`. The quote itself vanishes, the `ok` row is gone, and `Get("ok")` returns `"ok"`. `Get("size")` returns a string with a line break and a comma in it. Nothing is logged, because a missing key is an ordinary fallback in `Get`.

The other case is an opening quote that is never closed, as in `KEY,English\nquote,"Hello\nok,Fine\n`. Today the second row becomes `[quote, Hello\nok,Fine\n]`, so again every later key disappears into one cell.

My fix follows the usual CSV rule that a quote is special only as the first character of a field. I track that with a flag, `isFieldStart`. It starts true, and it becomes true again after a comma or a line end. It turns false as soon as a character is appended or a quote opens.

The quote branch then requires `isFieldStart`. Any other quote falls through to the final `else` and is appended like any other character. Text after a closing quote still goes into the same field, as it does now, so `"a"b` still gives `ab`.

The one case that changes for a field that starts quoted is a further quote after the closing one. `"a"b"c` used to reopen quoting and give `abc`, or swallow following rows if no fourth quote came. It now gives `ab"c`. I consider that the correct reading, and no exporter produces it.

For the unclosed quote I considered just logging and keeping today's result. However, the rows after it would still be lost, which is the actual damage.

Rereading from the quote is cheap because of how the loop is built. While `isQuoted` is true, only `field` grows. Nothing is added to `row` or `rows`, and `field` was empty when the quote opened, because quoting now only opens at a field start. So it is enough to remember the quote's position in `quoteStart`.

When the loop reaches the end still quoted, it resets `field` to a single `"` and clears `isQuoted`. It then continues from the character after the quote. To do that inside the existing `for` loop, the loop condition becomes `i < text.Length || isQuoted`. A check at the top of the body handles `i >= text.Length` by setting `i = quoteStart` and calling `continue`, and the loop's `i++` moves to the next character. That avoids restructuring the loop into a `while`, and it keeps the `"\r\n"` look-ahead and the doubled-quote skip working exactly as before.

Termination follows from the same facts. After a recovery, the rescanned text is read unquoted, so a quote can only reopen quoting at a later field start. Every new `quoteStart` is therefore strictly greater than the last. A file with several unclosed quotes rescans its tail a few times, which is fine for a single text asset loaded once.

With the new lines, the first example gives `[KEY, English]`, `[size, 5" tall]` and `[ok, Fine]`. The second gives `[KEY, English]`, `[quote, "Hello]` and `[ok, Fine]`. In both, `Get("ok")` returns `"Fine"`.

Well-formed input is unchanged. `"a, b"` and `"say ""hi"""` are opened at a field start and closed as before. The BOM skip, the line-end handling and the final flush condition are untouched. Callers only use `Get`, `GetLanguageIndex` and `language`, so their behaviour with a correct asset is unchanged.

The comment on the quote branch becomes false and has to be rewritten. The class summary, which lists the quoting forms, should also say what happens to a stray or unclosed quote.

Tests should pin down several cases. A mid-field quote must be kept literally, with the following rows still keyed. An unclosed opening quote must come back as a literal quote, with later rows intact. A quoted field containing a comma, a doubled quote and a line break must still parse as one field. The BOM and `"\r\n"` handling must be unaffected by the longer loop condition, including a file that ends right after an unclosed quote.

@@ -15,7 +15,8 @@
     /// ローカライズ文字列の管理
     /// The strings come from one CSV text asset: a header row "KEY,&lt;language&gt;,..." and then one
     /// row per key with one column per language. Fields may be quoted ("a, b", "say ""hi""", line
-    /// breaks inside quotes).
+    /// breaks inside quotes). A quote opens a quoted part only at the start of a field; elsewhere,
+    /// or when it is never closed, it stays in the text as a character.
     /// </summary>
     public static class Localization
     {
@@ -118,11 +119,29 @@
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool isQuoted = false;
+            // A quote opens quoting only as the first character of a field. Anywhere else it is an
+            // ordinary character.
+            bool isFieldStart = true;
+            // Position of the quote that opened the current quoted part. While quoted, only the
+            // field grows, so going back there is enough to read that part again as plain text.
+            int quoteStart = -1;
 
             // A leading byte order mark is not part of the first key.
             int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
-            for (int i = start; i < text.Length; i++)
-            {
+            // The loop goes past the end only while quoted, to recover from a missing closing quote.
+            for (int i = start; i < text.Length || isQuoted; i++)
+            {
+                if (i >= text.Length)
+                {
+                    // The text ended inside quotes, so the opening quote has no partner. It is kept
+                    // as a plain character and the text after it is read again, so the commas and
+                    // line breaks there split fields and rows as usual.
+                    field.Clear();
+                    field.Append('"');
+                    isQuoted = false;
+                    i = quoteStart;
+                    continue;
+                }
                 char c = text[i];
                 if (isQuoted)
                 {
@@ -146,16 +165,19 @@
                         field.Append(c);
                     }
                 }
-                else if (c == '"')
-                {
-                    // A quote also opens quoting in the middle of a field, and the text that
-                    // follows still goes into that field.
+                else if (c == '"' && isFieldStart)
+                {
+                    // Text after the closing quote still goes into the same field, but a later
+                    // quote in that field is kept as a character.
                     isQuoted = true;
+                    isFieldStart = false;
+                    quoteStart = i;
                 }
                 else if (c == ',')
                 {
                     row.Add(field.ToString());
                     field.Clear();
+                    isFieldStart = true;
                 }
                 else if (c == '\n' || c == '\r')
                 {
@@ -169,10 +191,14 @@
                     field.Clear();
                     rows.Add(row);
                     row = new List<string>();
+                    isFieldStart = true;
                 }
                 else
                 {
+                    // Any other character, a quote in the middle of a field included, is kept as
+                    // it is.
                     field.Append(c);
+                    isFieldStart = false;
                 }
             }
             // Keeps a last line that has no line break after it, while a trailing line break adds
